Scratch-off and paint-in completion depends on a sparse 10×10 grid of sample pixels. A patch of dust that falls between sample points is never checked, so the surface can report "clear" before the player has touched it. A single stubborn pixel that sits on a sample point blocks completion forever. On a texture narrower or shorter than ten pixels, the check never returns. Completion should instead reflect how much of the actual target area is done, with an adjustable tolerance. Game code should also be able to read clear and fill progress, to drive hints or progress bars.

Today checkClear steps through the texture in strides of eraseTex.width / 10 and eraseTex.height / 10. It reads one pixel per stride and declares the surface not clear as soon as a sampled pixel has alpha above 0.02. For a 512-wide texture the stride is 51, so the columns looked at are 0, 51, 102 and so on, with the same for rows. checkFill uses the same grid. It fails as soon as a sampled cover pixel with alpha above 0.02 differs from the surface pixel. If every sample passes, both methods declare success, then wipe the surface or copy the whole cover in. Everything between the grid lines is ignored.

That causes three concrete problems. Take a 512×512 dust texture whose only dust is a blob spanning x and y 60 to 99, which is 1600 pixels. No sample column or row falls inside 60..99, because the nearest ones are 51 and 102. So the first checkClear after any stroke finds nothing above 0.02 and finishes, even though the player never touched the blob. The reverse case also happens. If the player clears everything except a 3×3 speck centred on (51, 51), that speck sits on a sample point and the surface never counts as clear. The third problem is that the stride is an integer division. A texture 8 pixels wide gives a stride of 0, so `i+=ww` never advances and the loop spins forever.

What I want is a completion test over every pixel, judged against a tolerance. Scanning the whole texture after every stroke would work, but it is a full GetPixels plus a loop over every pixel each frame while the player drags. The stroke code already has exactly the information needed to keep counts current. It reads the edited box into cs, rewrites some of it, and writes it back. If I keep a copy of the box as it was read, comparing old and new values over that box tells me precisely how many pixels changed state. So the design is to count once over the whole texture, then adjust the counts per stroke by looking only at the edited box.

For clear mode the target is the set of pixels that are visible, with alpha above 0.02, when counting begins. clearTotal holds that number and clearLeft holds how many are still visible. The per-stroke update decrements clearLeft when a pixel goes from above 0.02 to at or below it, and increments it on the reverse. The increment matters because fill mode can paint opaque pixels back in. The clear branch writes alpha 0.002, so an erased pixel counts as done. For fill mode the target is the set of cover pixels with alpha above 0.02, the same pixels the old check cared about. fillLeft counts those whose surface pixel differs from the cover under the same `!=` comparison the old code used. A fill stroke copies the cover pixel in, so those entries fall to zero difference.

The tolerance is a new public finishRatio, default 0.95. A mode is finished when the remaining count is at most total × (1 − finishRatio). For the 1600-pixel blob that means clearLeft must drop to 80 or fewer, so the blob has to be rubbed at least once. For a fully covered 512×512 texture with a 3×3 speck left, 9 is far below 262144 × 0.05, so it finishes. A total of zero gives finished immediately, which matches the old behaviour for an already-empty surface. The blank surface that Start builds at alpha 0.002 has a clear total of zero. Setting finishRatio to 1 demands every target pixel.

Fill tracking needs the cover pixels for the edited box. Update only fetches those (mycs) while canFill is on, and calling coverTex.GetPixels on a region in pure clear mode could read outside a smaller cover. So I only keep fill counts current while fill mode is on. Whenever canFill is off while Update draws, I mark them stale so they are recounted when fill comes back. The clear count needs nothing but the surface, so once taken it is kept up to date by every stroke in either mode.

Counting has to be lazy rather than done only in setCanClear and setCanFill. Some callers, the cleaning tests for instance, turn a mode on by assigning canClear directly, and the counts would then never be initialised. I keep clearCounted and fillCounted flags. Two small ensure helpers recount when a flag is false, and they run at the top of the drawing block in Update and at the start of checkClear and checkFill. setCanClear(true) and setCanFill(true) simply mark their count stale. That gives a fresh baseline for a new session, exactly where isClear and isFill are already reset.

The counts also have to stay truthful when the surface changes wholesale. clearEraseTex sets every pixel to alpha 0.002, so afterwards no pixel is visible and clearLeft becomes 0. The surface no longer matches any cover, so the fill count is marked stale. A successful checkFill copies the whole cover in, so fillLeft becomes 0, and the clear count is marked stale because the visible set has just changed. clearEraseTex is public, so putting this inside it covers subclasses that call it directly too.

countFill walks over the overlap of the two textures, using each texture's own width for indexing. That avoids an index error if they ever differ in size. The old check only ever sampled within eraseTex bounds, so comparing within the overlap keeps the same spirit. The per-stroke fill update assumes the cover box lines up with the surface box, which the existing mycs read already assumes.

I keep checkClear and checkFill as public methods returning bool with the same side effects on success. checkClear still wipes the leftovers and then calls Finish_Clear. checkFill still copies the cover and calls Finish_Fill. The order in Update also stays the same: one check per frame, with clear first. The only difference a caller sees is when success happens. Because the new tests are cheap comparisons of two integers, the checks no longer cost GetPixel calls either.

For progress I add getClearProgress and getFillProgress. Each returns 1 minus the remaining share of its target, clamped to 0..1 because fill can push clearLeft above its baseline. Each returns 1 when the target is empty. Both ensure the count first, so they give a sensible value even before the first stroke. Like the rest of the class they rely on Start having created eraseTex.

Copying cs before the stroke costs one array clone of the box per frame. The box is at most the stroke bounds widened by R on each side, so this is small next to the GetPixels and SetPixels already done. The tracking pass runs before SetPixels and compares the saved copy, the edited cs, and mycs when filling. The odd handling of the transparent colour inside the clear branch is left as it is. Whatever it writes, the tracking pass judges it by the value actually stored.

The doc comment at the top of the file describes completion as a sparse grid of sample pixels. It has to change to say that running counts over the whole texture decide completion against finishRatio, and that setCanClear and setCanFill restart the counts.

A test should pin down four things. A small blob placed between the old grid lines must not finish before it is rubbed. A nearly cleared surface must finish once the remaining visible pixels fall within the tolerance. A texture narrower than ten pixels must complete without hanging. The progress values must rise from near 0 towards 1 as strokes cover the target, and reach 1 once Finish_Clear has run.

@@ -4,9 +4,10 @@
  * no sprite, into a working texture, shows that texture instead, and then calls the subclass hook
  * Before_Drawn. Each frame that Check_bool allows, while clearing or filling is enabled and not
  * yet finished, Update turns the pointer (or pen) position into texture pixels. It then edits a
- * band along the segment from the previous point to this one. After each stroke a sparse grid of
- * sample pixels decides completion, and Finish_Clear or Finish_Fill is called. setCanClear and
- * setCanFill reset the finished flag and seed the stroke start.
+ * band along the segment from the previous point to this one. After each stroke, running counts of
+ * finished pixels over the whole texture decide completion against finishRatio, and Finish_Clear
+ * or Finish_Fill is called. setCanClear and setCanFill reset the finished flag, restart the counts
+ * and seed the stroke start.
  */
 using UnityEngine;
 
@@ -35,6 +36,22 @@
 
 	bool isClear;
 	bool isFill;
+
+	/// <summary>
+	/// Share of the target pixels that must be done before Finish_Clear or Finish_Fill is called.
+	/// For clear the targets are pixels visible (alpha above 0.02) when counting began; for fill
+	/// they are the visibly opaque cover pixels, done once the surface matches them.
+	/// </summary>
+	public float finishRatio = 0.95f;
+
+	// Pixel counts behind the completion checks. They are taken over the whole texture once and
+	// then adjusted by each stroke, so no full scan runs per frame.
+	int clearTotal;
+	int clearLeft;
+	bool clearCounted;
+	int fillTotal;
+	int fillLeft;
+	bool fillCounted;
 
 
 
@@ -111,6 +128,7 @@
 		canClear = bo;
 		if(bo){
 			isClear = false;
+			clearCounted = false;
 		}
 		Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		if(pen!=null)
@@ -132,6 +150,7 @@
 		canFill = bo;
 		if(bo){
 			isFill = false;
+			fillCounted = false;
 		}
 
 		
@@ -160,6 +179,13 @@
 			return;
 		// Drawing continues only while an enabled mode has not yet reported completion.
 		if((canClear && !isClear) || (canFill && !isFill)){
+			// Fill progress needs the cover, so it is only kept up to date while fill mode is on
+			// and is counted afresh when fill mode comes back.
+			if(!canFill)
+				fillCounted = false;
+			ensureClearCounted ();
+			if(canFill)
+				ensureFillCounted ();
 			Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			if(pen!=null)
 				pos = pen.transform.position;
@@ -192,6 +218,8 @@
 			float squaredRadius = (R+1)*(R+1);
 
 			Color[] cs = eraseTex.GetPixels(x0, y0, w, h);
+			// Kept so the stroke can be compared pixel by pixel with what it replaced.
+			Color[] before = (Color[])cs.Clone();
 			// In clear mode the read pixels are also the source; in fill mode the source is the
 			// same region of coverTex, which must be at least as large.
 			Color[] mycs = cs;
@@ -244,6 +272,7 @@
 				
 				}
 			}	
+			trackStroke (before, cs, canFill ? mycs : null);
 			eraseTex.SetPixels(x0, y0, w, h, cs);
 			
 			eraseTex.Apply();
@@ -273,22 +302,18 @@
 			}
 		}
 		eraseTex.Apply();
+		// No pixel is visible any more, and the fill count no longer matches the surface.
+		clearLeft = 0;
+		fillCounted = false;
 	}
 
 	public bool checkClear(){
-		// Samples every tenth of the width and height; e.g. 512 wide gives a step of 51 and
-		// columns 0, 51, … 510. Any sample with alpha above 0.02 means the surface is not clear.
-		int ww = eraseTex.width / 10;
-		int hh = eraseTex.height / 10;
-		isClear =true;
-		for (int i = 0; i < eraseTex.width; i+=ww){
-			for (int j = 0; j < eraseTex.height; j+=hh){
-			if(eraseTex.GetPixel(i,j).a >0.02f)
-			{
-				isClear = false;
-				return false;
-			}
-			}
+		// Clear once at most (1 - finishRatio) of the pixels that were visible when counting
+		// began still have alpha above 0.02. Every pixel counts, so small patches are not missed.
+		ensureClearCounted ();
+		isClear = clearLeft <= clearTotal * (1.0f - finishRatio);
+		if(!isClear){
+			return false;
 		}
 
 		// Once clear, the leftover faint pixels are wiped before the subclass is told.
@@ -301,23 +326,18 @@
 		
 	public bool checkFill(){
 		
-		int ww = eraseTex.width / 10;
-		int hh = eraseTex.height / 10;
-		
-		isFill =true;
-		for (int i = 0; i < eraseTex.width; i+=ww){
-			for (int j = 0; j < eraseTex.height; j+=hh){
-				// Only samples where the cover is visibly opaque must match it exactly; on success
-				// the whole cover is copied in.
-				if(coverTex.GetPixel(i,j).a >0.02f && eraseTex.GetPixel(i,j) != coverTex.GetPixel(i,j))
-				{
-					isFill = false;
-					return false;
-				}
-			}
+		// Filled once at most (1 - finishRatio) of the visibly opaque cover pixels still differ
+		// from the surface; on success the whole cover is copied in.
+		ensureFillCounted ();
+		isFill = fillLeft <= fillTotal * (1.0f - finishRatio);
+		if(!isFill){
+			return false;
 		}
 		eraseTex.SetPixels(coverTex.GetPixels());
 		eraseTex.Apply();
+		// Every opaque cover pixel now matches, and the clear count must be taken again.
+		fillLeft = 0;
+		clearCounted = false;
 		Finish_Fill ();
 		return true;
 		
@@ -325,6 +345,96 @@
 	}
 
 
+
+	/// <summary>
+	/// Share of the pixels visible when counting began that are now cleared, from 0 to 1; an empty
+	/// surface gives 1. Valid after Start.
+	/// </summary>
+	public float getClearProgress(){
+		ensureClearCounted ();
+		if(clearTotal == 0)
+			return 1.0f;
+		return Mathf.Clamp01(1.0f - (float)clearLeft / clearTotal);
+	}
+
+	/// <summary>
+	/// Share of the visibly opaque cover pixels that the surface matches, from 0 to 1; an empty
+	/// cover gives 1. Valid after Start.
+	/// </summary>
+	public float getFillProgress(){
+		ensureFillCounted ();
+		if(fillTotal == 0)
+			return 1.0f;
+		return Mathf.Clamp01(1.0f - (float)fillLeft / fillTotal);
+	}
+
+	void ensureClearCounted(){
+		if(!clearCounted)
+			countClear ();
+	}
+
+	void ensureFillCounted(){
+		if(!fillCounted)
+			countFill ();
+	}
+
+	void countClear(){
+		Color[] px = eraseTex.GetPixels();
+		clearLeft = 0;
+		for(int k = 0 ; k < px.Length ; k++){
+			if(px[k].a > 0.02f)
+				clearLeft++;
+		}
+		clearTotal = clearLeft;
+		clearCounted = true;
+	}
+
+	void countFill(){
+		fillTotal = 0;
+		fillLeft = 0;
+		fillCounted = true;
+		if(coverTex == null)
+			return;
+		Color[] es = eraseTex.GetPixels();
+		Color[] cv = coverTex.GetPixels();
+		int cw = Mathf.Min(eraseTex.width, coverTex.width);
+		int ch = Mathf.Min(eraseTex.height, coverTex.height);
+		for(int j = 0 ; j < ch ; j++){
+			for(int i = 0 ; i < cw ; i++){
+				Color c = cv[j * coverTex.width + i];
+				if(c.a > 0.02f){
+					fillTotal++;
+					if(es[j * eraseTex.width + i] != c)
+						fillLeft++;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adjusts the counts for one edited box; cover is the matching cover region while filling,
+	/// otherwise null.
+	/// </summary>
+	void trackStroke(Color[] before, Color[] after, Color[] cover){
+		for(int k = 0 ; k < after.Length ; k++){
+			if(clearCounted){
+				bool wasVisible = before[k].a > 0.02f;
+				bool isVisible = after[k].a > 0.02f;
+				if(wasVisible && !isVisible)
+					clearLeft--;
+				else if(!wasVisible && isVisible)
+					clearLeft++;
+			}
+			if(cover != null && fillCounted && cover[k].a > 0.02f){
+				bool wasDifferent = before[k] != cover[k];
+				bool isDifferent = after[k] != cover[k];
+				if(wasDifferent && !isDifferent)
+					fillLeft--;
+				else if(!wasDifferent && isDifferent)
+					fillLeft++;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Divides by the length, so the caller must pass a nonzero vector; NearestPointStrict checks
